Every event the application writes into the message log ends up only as a line of English text. "Connected successfully." and "IP address conflicts with another device." carry the same weight, so the log has no way to show failures differently from routine notices or to filter for them. Each event should also carry a severity: routine information, a warning that something was left incomplete, or an error. The mapping should sit next to the existing event-to-text mapping, so one place decides how each event is presented. The texts and the way events are logged today must stay the same.

Today the only thing this file can say about a `MessageLogEventType` is its display text. `ToDisplayName` switches over the members and returns a fixed English sentence, and `string.Empty` for `Other` and for anything that falls to `default`. Elsewhere in the program, the messenger extension builds a `News` from `DateTime.Now` and that text, sometimes with a source name. So once an event has been turned into a log entry, all that is left is a timestamp, a sentence and sometimes source names. The enum names make it clear that the events differ a lot in weight. `DeviceRegionError_AboutReceiver` and `DanteTransmitterMonitoringChannelChangedToSpecifiedChannelMonitoringError` report failures, and `Connect` and `SearchedDevices` report routine progress. Nothing in the type captures that difference.

I want a severity for each event, defined in the same file as its text, with three levels. Information covers routine notices. Warning means the operation went ahead but something was left undone. Error means an operation failed or a device cannot be used as it is. I am adding a small `MessageLogEventSeverity` enum and a `ToSeverity` extension beside `ToDisplayName`, and I keep the same switch style so that both mappings read the same way.

The classification follows the texts. Region-incomplete entry ("Some devices were not connected…") and `DanteNoDVS` ("Dante Virtual Soundcard is not available.") are warnings, because the application carries on with partial service. The IP address conflict, the receiver region error, the unsupported device version and the failed monitoring channel change are errors. Every other member is information.

I considered two other ways to do this. One is to infer severity from the member name, for example by looking for "Error". That is fragile, because `DeviceIPAddressConflict` and `DeviceUnsupportedVersion_AboutDevice` have no such word and still report failures. The other is to put attributes on the enum members and read them through reflection. That brings in a mechanism the file does not use today, and it would split the presentation of an event between attributes and a switch. Two parallel switches keep the file consistent. The header comment also gets updated: it currently says the extension method is the only place that maps an event to something, and that stops being true.

For the default I use Information, not an exception. This mirrors `ToDisplayName`, which quietly returns an empty string for unmapped values. `Other` is 0 and so the default of the enum, and it should rate as the mildest level. That is also why Information is the first member of the new enum, with value 0. An integer cast to `MessageLogEventType` outside the listed range also rates Information. A newly added event that nobody classifies ends up as Information too. That is the same kind of trap the existing comment warns about for display text, so the new comment states it in the same way. I am also extending the doc comment on `Other` to say how it is rated.

Nothing that callers do today changes. `ToDisplayName` keeps every case and text exactly as it is. `SendNow(MessageLogEventType.DanteNoDVS)` and the direct `ToDisplayName()` call in the auto-connect task still get the same strings. `News` is not touched. Carrying the severity into the log entry belongs in the models project, and it can now ask the event for it. Here are some examples. `DeviceIPAddressConflict` still gives "IP address conflicts with another device." and now also rates Error. `Connect` still gives "Connected." and rates Information. `Other` still gives an empty string and rates Information. So does `(MessageLogEventType)99`.

A test should go through every defined member of `MessageLogEventType` and check its expected severity. That way a new member forces a deliberate decision rather than silently falling to Information. The test should pin down that `Other` and an out-of-range cast both rate Information. It should also check that `default(MessageLogEventSeverity)` is Information. Finally, it should check that every `ToDisplayName` text is unchanged, so the new mapping clearly has not disturbed the existing one.

@@ -1,7 +1,9 @@
 /*
  * Lists the events the application logs on its own and turns each one into the English text shown
- * in the message log. The extension method is the only place that maps an event to text. Any event
- * without a case in its switch gets an empty string.
+ * in the message log, and also rates each event's severity so the log can tell failures from
+ * routine notices. ToDisplayName is the only place that maps an event to text and ToSeverity the only
+ * place that maps it to a severity. Any event without a case in ToDisplayName gets an empty string;
+ * any event without a case in ToSeverity is rated Information.
  */
 namespace Sony.WirelessStudio.ModelInterfaces
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Other is 0 and so the default value of the type. ToDisplayName has no case for it, so it
-        /// returns an empty string.
+        /// returns an empty string. ToSeverity has no case for it either, so it is rated Information.
         /// </summary>
         Other,
         Connect,
@@ -28,6 +30,25 @@
         DanteNoDVS,
         DanteTransmitterSettingEnabledChangedToOn,
         DanteTransmitterMonitoringChannelChangedToSpecifiedChannelMonitoringError,
+    }
+
+    /// <summary>
+    /// How serious an event written into the message log is.
+    /// </summary>
+    public enum MessageLogEventSeverity
+    {
+        /// <summary>
+        /// A routine notice. Information is 0 and so the default value of the type.
+        /// </summary>
+        Information,
+        /// <summary>
+        /// The operation went ahead, but not everything was done.
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// The operation failed or a device cannot be used as it is.
+        /// </summary>
+        Error,
     }
 
     /// <summary>
@@ -61,5 +82,27 @@
                 default: return string.Empty;
             }
         }
+
+        /// <summary>
+        /// How serious the event is.
+        /// </summary>
+        public static MessageLogEventSeverity ToSeverity(this MessageLogEventType @this)
+        {
+            // A new event added to the enum that is not listed here is rated Information, as are
+            // Other and any integer cast to the enum outside the listed values.
+            switch (@this)
+            {
+                case MessageLogEventType.EntryChangeToOperatingModeIncompleteDueToRegion:
+                case MessageLogEventType.DanteNoDVS:
+                    return MessageLogEventSeverity.Warning;
+                case MessageLogEventType.DeviceIPAddressConflict:
+                case MessageLogEventType.DeviceRegionError_AboutReceiver:
+                case MessageLogEventType.DeviceUnsupportedVersion_AboutDevice:
+                case MessageLogEventType.DanteTransmitterMonitoringChannelChangedToSpecifiedChannelMonitoringError:
+                    return MessageLogEventSeverity.Error;
+                default:
+                    return MessageLogEventSeverity.Information;
+            }
+        }
     }
 }
